Palette bitmaps can mark several colors as masked, and those colors need not sit next to each other in the palette. Today the mask honors only the first unbroken run: with entries 2, 3 and 5 marked, pixels using 5 are left out of the mask, so they are not treated as masked like the others. We want every marked entry to count, at all three supported bit depths. Images whose marked entries are adjacent must get the same mask as now, the segmented indicator must keep its meaning, and images with no marked entry must still get no mask.

The palette loop already looks at every entry and tests its extra source byte against a threshold, so the information about which colors are masked is complete at that point. The loss happens right afterwards, because the result of the test is squeezed into two integers, firstMaskColor and lastMaskColor. Two integers can describe one run of indices and nothing more.

The loss is deliberate in form, if not in effect. lastMaskColor moves forward only when it is still -1 or when the current color directly follows it. Once there is a gap, it stays where the first run ended, and the only trace of the later entries is that segmentedMask becomes true. The row loop then asks whether each pixel index lies between the two bounds, and an index beyond the gap fails that question.

Take a palette with eight entries where 2, 3 and 5 are flagged. The present loop ends with firstMaskColor 2, lastMaskColor 3 and segmentedMask set. At the depth where one byte is one pixel, a source byte of 3 pushes true, but a byte of 5 is above 3 and pushes false. The pixel whose palette entry carries the same mark as entry 3 is therefore recorded as unmasked.

At the depth with two pixels per byte the same thing shows inside a single byte. With a high part of 3 and a low part of 5, the present lines push true and then false. What I want is true and true, since both entries passed the same threshold test.

Widening the range would be the smallest change: let lastMaskColor follow every flagged entry and keep the comparisons. That is wrong in the other direction. With 2, 3 and 5 flagged the range becomes 2 to 5, and entry 4, which is not flagged, gets masked as well. A single range cannot represent this palette, whichever way its ends are chosen.

So I keep one boolean per palette entry, in an array called maskColors. It is created when the first flagged entry turns up, with a length equal to the color count. Until then it is null, which gives me a natural replacement for the firstMaskColor != -1 checks: a null array means nothing is flagged, both when deciding whether to push mask values and when deciding whether to attach the mask to the result.

segmentedMask has to keep its present meaning, because it goes out with the result and some consumer probably uses it to choose how the mask is written. I still need lastMaskColor for that, but now it simply holds the most recently flagged index. If the array already exists and the current color does not directly follow lastMaskColor, there is a gap and the flag is set. For 2, 3 and 5 the gap is noticed at 5, exactly where the present code notices it. For 2 and 3 alone it is never set.

Updating lastMaskColor after a gap does not alter that outcome. With 2, 3, 5 and 6 flagged, the present code sets the flag at 5 and again at 6, since its bound is stuck at 3. The new code sets it at 5, sees 6 as adjacent to 5, and leaves the flag alone. Nothing in this block ever clears it, so both end in the same state.

A pixel can carry an index that the palette does not have, since a malformed or sloppy image may declare fewer colors than its depth allows. Today such an index is above lastMaskColor and quietly yields false. A bare array lookup would throw instead, which would be a new failure for images that decode now. The lookup therefore checks the index against the array length first and answers false beyond it. With eight entries declared, a byte of 200 pushes false before and after.

The range question is currently written out four times as nested conditionals, once for whole bytes, twice for the high and low parts, and once in the bit loop. I don't want four copies of a bounds check plus lookup in the middle of the row loop. I put the question into IsMaskColor, and move the splitting of a byte into its pixels into PushMask. The row loop then only decides whether there is anything to mask and hands over the byte. The order of values stays as it is: high part before low part, and one value per pass of the bit loop.

The byte handed over must be the raw one from Data. When the palette is grayscale, the line just above can write a palette color into pixels[target] rather than the index, so reading the mask value from the output row would look up a gray level as if it were a palette position. The present code reads Data again for this reason, and I keep that and note it in the comment on the helper.

The cost is small. There is one short array for images that have flagged entries and none for the rest, and each masked pixel trades two comparisons for one comparison and a lookup. The constructors and both Decode signatures are untouched, so the image class that creates a BitmapFrame through its other constructor compiles as before. What does need checking is the consumer of segmentedMask: if it avoids the mask whenever the flag is set, the more complete mask will not reach the output for those images. I leave the flag as it is, because its meaning is about gaps in the palette and that has not changed.

Tests should pin down the mask bytes for the gap case at the one-byte and two-per-byte depths, with 2, 3 and 5 flagged and pixels using 3, 4 and 5. Entries 3 and 5 must be masked and entry 4 must not, which guards against both the old truncation and the tempting wider range. Flagged entries at the very start and the very end of the palette are worth including, since they exercise the first and last slots of the array. At the one-bit depth, a two-color palette with only the second entry flagged checks the bit loop.

The rest of the tests should hold existing behavior in place. A palette with only 2 and 3 flagged must give the same mask as before with the segmented indicator off. A palette with nothing flagged must leave the mask fields of the result alone. An image that uses an index past the declared palette, with some entry flagged and an ungrayed palette, must still decode and treat that pixel as unmasked. Together these show that the only results to move are masks for palettes whose flagged entries have a gap.

@@ -4,8 +4,8 @@
  * buffer. The public Decode picks a path from the frame's format value, sending three cases to the
  * private Decode with different bits per pixel and two cases to hjdtmy. The private Decode reads
  * the offsets, width, height and color count through ambaqs, builds the palette, decides whether
- * it is grayscale or two-tone, copies each row while it fills the mask, and then writes everything
- * to result.
+ * it is grayscale or two-tone, records which palette entries are masked, copies each row while it
+ * fills the mask from those entries, and then writes everything to result.
  */
 using System;
 
@@ -36,12 +36,17 @@
         /// <summary>
         /// Only the three bitsPerPixel values tested before the row loop are handled; any other
         /// value throws NotImplementedException after the palette has already been built.
+        /// Every palette entry flagged by the threshold test counts for the mask, whether or not
+        /// the flagged entries are adjacent.
         /// </summary>
         private void Decode(int bitsPerPixel, ctcrre result)
         {
-            // These two values bound the range of palette indices flagged by the threshold test
-            // below; -1 means no index was flagged, and in that case no mask is produced.
-            int firstMaskColor = -1;
+            // maskColors holds one value per palette entry, true for each entry flagged by the
+            // threshold test below. It stays null while no entry is flagged, and in that case no
+            // mask is produced.
+            bool[] maskColors = null;
+            // The most recently flagged palette index, needed only to notice gaps between flagged
+            // entries; -1 means no index was flagged yet.
             int lastMaskColor = -1;
             bool segmentedMask = ctcrst.rxbajm(0) != 0;
             int paletteOffset = ((BitmapFrame)ambaqs.ndqkpa).PaletteOffset;
@@ -85,25 +90,22 @@
                         && palette[ctcrst.rxbajm(6) * color] == palette[ctcrst.rxbajm(6) * color + ctcrst.rxbajm(5)];
                 }
 
-                // An entry whose extra source byte is below ctcrst.rxbajm(67) is flagged.
-                // lastMaskColor advances only over consecutive flagged entries, so flags at 2, 3
-                // and 5 give first 2 and last 3, and at 5 the mismatch sets segmentedMask.
+                // An entry whose extra source byte is below ctcrst.rxbajm(67) is flagged. Flags at
+                // 2, 3 and 5 mark exactly these three entries, and at 5 the gap after 3 sets
+                // segmentedMask.
                 if (Data[paletteOffset + ctcrst.rxbajm(2) * color + ctcrst.rxbajm(6)] < ctcrst.rxbajm(67))
                 {
-                    if (firstMaskColor == -1)
-                    {
-                        firstMaskColor = color;
-                    }
-
-                    if (lastMaskColor == -1 || lastMaskColor == color - ctcrst.rxbajm(1))
-                    {
-                        lastMaskColor = color;
-                    }
-
-                    if (lastMaskColor != color)
+                    if (maskColors == null)
+                    {
+                        maskColors = new bool[(int)colorCount];
+                    }
+                    else if (lastMaskColor != color - ctcrst.rxbajm(1))
                     {
                         segmentedMask = ctcrst.rxbajm(1) != 0;
                     }
+
+                    maskColors[color] = true;
+                    lastMaskColor = color;
                 }
             }
 
@@ -185,33 +187,11 @@
                             pixels[target] = Data[pixelOffset + sourceIndex];
                         }
 
-                        // Mask values are pushed per pixel: one per byte at the first depth, two
-                        // per byte (high part, then low part) at the second, and one per bit-loop
-                        // iteration at the third, each testing whether the index falls inside the
-                        // flagged range.
-                        if (firstMaskColor != -1)
+                        // The mask is filled from the raw source byte, not from pixels, because
+                        // pixels may already hold a gray value in place of the palette index.
+                        if (maskColors != null)
                         {
-                            int value = Data[pixelOffset + sourceIndex];
-                            if (bitsPerPixel == ctcrst.rxbajm(7))
-                            {
-                                mask.lcibfu((value < firstMaskColor ? ctcrst.rxbajm(0) : (value > lastMaskColor ? 1 : 0) == ctcrst.rxbajm(0) ? 1 : 0) != 0);
-                            }
-                            else if (bitsPerPixel == ctcrst.rxbajm(2))
-                            {
-                                int high = (value & ctcrst.rxbajm(264)) / ctcrst.rxbajm(37);
-                                int low = value & ctcrst.rxbajm(47);
-                                mask.lcibfu((high < firstMaskColor ? ctcrst.rxbajm(0) : (high > lastMaskColor ? 1 : 0) == ctcrst.rxbajm(0) ? 1 : 0) != 0);
-                                mask.lcibfu((low < firstMaskColor ? ctcrst.rxbajm(0) : (low > lastMaskColor ? 1 : 0) == ctcrst.rxbajm(0) ? 1 : 0) != 0);
-                            }
-                            else if (bitsPerPixel == ctcrst.rxbajm(1))
-                            {
-                                for (int bit = ctcrst.rxbajm(1); bit <= ctcrst.rxbajm(7); bit += ctcrst.rxbajm(1))
-                                {
-                                    int bitValue = (value & ctcrst.rxbajm(67)) / ctcrst.rxbajm(67);
-                                    mask.lcibfu((bitValue < firstMaskColor ? ctcrst.rxbajm(0) : (bitValue > lastMaskColor ? 1 : 0) == ctcrst.rxbajm(0) ? 1 : 0) != 0);
-                                    value *= ctcrst.rxbajm(5);
-                                }
-                            }
+                            PushMask(mask, Data[pixelOffset + sourceIndex], bitsPerPixel, maskColors);
                         }
 
                         sourceIndex += ctcrst.rxbajm(1);
@@ -244,11 +224,50 @@
             result.biytja = segmentedMask;
             // The mask is attached only when a flagged color exists; otherwise the result's mask
             // fields are left untouched.
-            if (mask != null && firstMaskColor != -1)
+            if (mask != null && maskColors != null)
             {
                 result.dvweav = mask.lgiqxx;
                 result.dvweav = mask.lgiqxx.Length;
             }
+        }
+
+        /// <summary>
+        /// Pushes the mask values for all pixels held in one source byte: one value at the first
+        /// depth, two (high part, then low part) at the second, and one per bit-loop iteration at
+        /// the third. value must be the raw source byte, since its parts are used as palette
+        /// indices.
+        /// </summary>
+        private static void PushMask(ctcrkj mask, int value, int bitsPerPixel, bool[] maskColors)
+        {
+            if (bitsPerPixel == ctcrst.rxbajm(7))
+            {
+                mask.lcibfu(IsMaskColor(value, maskColors));
+            }
+            else if (bitsPerPixel == ctcrst.rxbajm(2))
+            {
+                int high = (value & ctcrst.rxbajm(264)) / ctcrst.rxbajm(37);
+                int low = value & ctcrst.rxbajm(47);
+                mask.lcibfu(IsMaskColor(high, maskColors));
+                mask.lcibfu(IsMaskColor(low, maskColors));
+            }
+            else if (bitsPerPixel == ctcrst.rxbajm(1))
+            {
+                for (int bit = ctcrst.rxbajm(1); bit <= ctcrst.rxbajm(7); bit += ctcrst.rxbajm(1))
+                {
+                    int bitValue = (value & ctcrst.rxbajm(67)) / ctcrst.rxbajm(67);
+                    mask.lcibfu(IsMaskColor(bitValue, maskColors));
+                    value *= ctcrst.rxbajm(5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the palette entry at index is flagged. A pixel may carry an index beyond
+        /// the declared palette; such an index is never masked.
+        /// </summary>
+        private static bool IsMaskColor(int index, bool[] maskColors)
+        {
+            return index < maskColors.Length && maskColors[index];
         }
 
         internal void Decode(ctcrre result)
